The base database service can read rows for a list of clients, for one client within a module, and for a combined control number, but none of these reads has a matching delete. A migration that has to replace exactly the rows it read must delete more than that or build its own statement. Please provide deletes with the same scope as those three reads, each giving back the number of rows deleted. An empty client list must never clear a table. Existing reads and deletes must keep selecting the same rows as today.

The class offers three scoped reads for migrations. GetMigrateManySelector narrows by a list of old client ids, GetFindByCustIdModuleSelector narrows by client and module, and GetFindByCoCtrSelector narrows by Co_Ctr. On the delete side, the scoped statement I can build on is GetDeleteByCustIdDeletor, which matches one Cust_Id and nothing else. So a caller that reads a slice of a table and wants to clear the same slice before writing it back has no delete of equal width to call.

The cost of that gap is easy to see with a client and a module. Suppose a table holds rows for Cust_Id 42 under modules "A" and "B". FindByCustIdModule with 42 and "A" returns only the "A" rows. The deletor for 42 carries a single condition on Cust_Id, so running it takes the "B" rows as well. A service that refreshes one module therefore either loses the other module's data or writes its own statement with its own column names.

Hand-written statements in derived services are what I want to avoid. Several services inherit from this class, for income tax, tax deducted at source and others, and a restriction spelled out separately in each would drift sooner or later. The base class already owns the column names Cust_Id, Module and Co_Ctr for the reads, so it is the natural owner of the deletes too.

I add three methods: DeleteMigrateMany for a list of ids, DeleteByCustIdModule for a client within a module, and DeleteByCoCtr for a combined control number. Each returns what ExecuteNonQuery reports, as an int, so a caller can record or check the count. The names follow the reads they pair with, which makes the partner easy to find.

The list case needs the most care. The selector adds its InCondition only when pOldCustIds is non-null and has a length above zero; otherwise it selects every row of T. That is reasonable for a read, where no list means the whole table. Carrying the same rule into a delete would turn an empty result from some earlier query into a wiped table. I treat the empty list differently on purpose.

So DeleteMigrateMany returns 0 for a null or empty array before it asks the executor for anything. With ids 7 and 9 it deletes rows whose Cust_Id is in that list, which is the set the selector reads for the same array. With an empty array the selector still reads everything while the delete touches nothing. The asymmetry deserves a comment in the method, because someone comparing the two would otherwise take it for a mistake. A caller that does want the whole table gone has DeleteAllRows, which says so in its name.

I considered looping over the ids and running the single-client delete for each. It would work, but it sends one statement per client and adds up the counts, while the read side already puts the whole array into one InCondition. Using the same condition keeps both sides alike, including any limit on how long such a list may be. If very long lists ever become a problem, the read will meet it as well, and splitting the list should then be settled for both together.

For the module case I start from GetDeleteByCustIdDeletor and add the Module condition to its Where, just as the module selector builds on the client selector. For 42 and "A" the statement now carries both conditions, so the "B" rows stay. FindByCustIdModule also takes a System.Type argument that its body never uses; I leave that out of the delete, since repeating it would only ask callers for a value with no effect. The read keeps its signature because callers may already pass it.

GetFindByCoCtrSelector is virtual, so a derived service may replace the restriction for its own tables. A delete that could not be replaced in the same way would then fall out of step with its read. I make DeleteByCoCtr virtual for that reason. Whether any service overrides the selector still has to be checked; one that does probably wants to override the delete too.

With the new deletes, the same equality test on a named column would be written out six times: client read, client delete, module read, module delete, and the two for Co_Ctr. Each looks up the table, indexes TableColumns, and builds a Condition with Compare.Equals and a Literal. I move that into one private method, GetEqualsCondition, which takes the column name and the Literal, and have all six go through it. It stays private because it only serves the pairs here and derived classes need not depend on it.

Passing the Literal in, rather than a raw value, is deliberate. The client and control numbers are long and the module is a string, and the present code lets the Literal constructor see those static types. If the shared method accepted object and wrapped the value itself, it might choose a different constructor. Building the Literal at each call keeps that choice as it is. For example, the client selector for 42 still ends up with Cust_Id compared by Compare.Equals to a Literal of the long 42.

The existing reads and the client delete keep their signatures and their conditions. The one shift in sequence is in the Co_Ctr selector, which today fetches the table before creating the selector and will create the selector first. Both are lookups on the executor, and the client selector already uses the new order, so I expect no difference in the statement. The existing note that T's table must have a Co_Ctr column remains true and stays where it is.

Two things need checking at build time. The list delete adds an InCondition to the Where of an iDelete, whereas the present lines add one to an iSelect and a plain Condition to an iDelete. The two Where properties are probably the same kind of condition list, so this should compile, and the build settles it. A derived service might also already declare a method with one of the new names; that would hide mine and raise a warning, and its own calls would still reach its own method.

Tests should pin scope above all. With rows for clients 7, 8 and 9, deleting for 7 and 9 should leave only those of 8 and return the number removed. Null and empty arrays should both return 0 and leave every row, while the selector given the same arrays still returns all of them. Deleting client 42 in module "A" should keep its "B" rows and another client's "A" rows. A Co_Ctr delete should empty exactly what FindByCoCtr returned just before. Comparing the text of the existing selectors before and after would confirm that the shared condition alters none of them.

@@ -179,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the Rows of Several Clients: the counterpart of GetMigrateManySelector
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="exe"></param>
+		/// <param name="pOldCustIds"></param>
+		/// <returns>number of rows deleted</returns>
+		protected internal int DeleteMigrateMany<T>(iExecutor exe, long[] pOldCustIds)
+		{
+			// Unlike the selector, which then returns every row, a null or empty id array deletes
+			// nothing here. Clearing the whole table is left to DeleteAllRows.
+			if (pOldCustIds == null || pOldCustIds.Length == 0)
+			{
+				return 0;
+			}
+
+			iTable lTable = exe.TableMgr.Table<T>();
+			iDelete deletor = exe.RowMgr.Deletor<T>();
+			deletor.Where.Add(new InCondition(lTable.TableColumns["Cust_Id"], pOldCustIds));
+			return exe.ExecuteNonQuery(deletor);
+		}
+
+		/// <summary>
 		/// Deletes all Rows of the Table of Type T.
 		/// Should be called in conjunction with Migrations.
 		/// </summary>
@@ -265,10 +287,23 @@
 			// T's table must have a Cust_Id column, which is matched to pCustId as a literal
 			// equality.
 			iSelect where = exe.RowMgr.Selector<T>();
+			where.Where.Add(GetEqualsCondition<T>(exe, "Cust_Id", new Literal(pCustId)));
+			return where;
+		}
+
+		/// <summary>
+		/// Constructs the Condition [pCol] = pValue on the Table of Type T.
+		/// Shared by the Find and Delete routines, so that both sides of a pair match the same rows.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="exe"></param>
+		/// <param name="pCol">Column Name</param>
+		/// <param name="pValue"></param>
+		/// <returns></returns>
+		private Condition GetEqualsCondition<T>(iExecutor exe, string pCol, Literal pValue)
+		{
 			iTable lTable = exe.TableMgr.Table<T>();
-
-			where.Where.Add(new Condition(lTable.TableColumns["Cust_Id"], Compare.Equals, new Literal(pCustId)));
-			return where;
+			return new Condition(lTable.TableColumns[pCol], Compare.Equals, pValue);
 		}
 
 		/// <summary>
@@ -293,9 +328,7 @@
 		protected internal iDelete GetDeleteByCustIdDeletor<T>(iExecutor exe, long pCustId)
 		{
 			iDelete where = exe.RowMgr.Deletor<T>();
-			iTable lTable = exe.TableMgr.Table<T>();
-
-			where.Where.Add(new Condition(lTable.TableColumns["Cust_Id"], Compare.Equals, new Literal(pCustId)));
+			where.Where.Add(GetEqualsCondition<T>(exe, "Cust_Id", new Literal(pCustId)));
 			return where;
 		}
 
@@ -327,9 +360,7 @@
             // Starts from the Cust_Id selector and adds the Module condition to the same Where
             // list.
             iSelect where = GetFindByCustIdSelector<T>(exe, pCustId);
-            iTable lTable = exe.TableMgr.Table<T>();
-
-            where.Where.Add(new Condition(lTable.TableColumns[@"Module"], Compare.Equals, new Literal(pModule)));
+            where.Where.Add(GetEqualsCondition<T>(exe, @"Module", new Literal(pModule)));
             return where;
         }
 
@@ -346,6 +377,22 @@
             where T : new()
         {
             return exe.RowMgr.Select<T>(GetFindByCustIdModuleSelector<T>(exe, pCustId, pModule));
+        }
+
+        /// <summary>
+        /// 0809: Session Migration: Delete Rows By Cust_Id in a Designated Module
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="exe"></param>
+        /// <param name="pCustId"></param>
+        /// <param name="pModule"></param>
+        /// <returns>number of rows deleted</returns>
+        protected internal int DeleteByCustIdModule<T>(iExecutor exe, long pCustId, string pModule)
+        {
+            // Starts from the Cust_Id deletor, so the client's rows in other modules are kept.
+            iDelete where = GetDeleteByCustIdDeletor<T>(exe, pCustId);
+            where.Where.Add(GetEqualsCondition<T>(exe, @"Module", new Literal(pModule)));
+            return exe.ExecuteNonQuery(where);
         }
 
         /// <summary>
@@ -394,10 +441,9 @@
         /// <returns></returns>
         protected internal virtual iSelect GetFindByCoCtrSelector<T>(iExecutor exe, long pCoCtr)
         {
-            iTable lTable = exe.TableMgr.Table<T>();
             iSelect lSelect = exe.RowMgr.Selector<T>();
             // T's table must have a Co_Ctr column, which is matched as a literal equality.
-            lSelect.Where.Add(new Condition(lTable.TableColumns["Co_Ctr"], Compare.Equals, new Literal(pCoCtr)));
+            lSelect.Where.Add(GetEqualsCondition<T>(exe, "Co_Ctr", new Literal(pCoCtr)));
             return lSelect;
         }
 
@@ -415,6 +461,22 @@
             return exe.RowMgr.Select<T>(GetFindByCoCtrSelector<T>(exe, pCoCtr));
         }
 
+        /// <summary>
+        /// 0809: Delete By Combined Control No for Several Modules
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="exe"></param>
+        /// <param name="pCoCtr"></param>
+        /// <returns>number of rows deleted</returns>
+        protected internal virtual int DeleteByCoCtr<T>(iExecutor exe, long pCoCtr)
+        {
+            // Virtual like GetFindByCoCtrSelector: a service that overrides the selector should
+            // override this too, so that both keep matching the same rows.
+            iDelete deletor = exe.RowMgr.Deletor<T>();
+            deletor.Where.Add(GetEqualsCondition<T>(exe, "Co_Ctr", new Literal(pCoCtr)));
+            return exe.ExecuteNonQuery(deletor);
+        }
+
 		#endregion HELPS IN GROUP MIGRATION
 
 		#endregion Help in Session Migration of New App
